Switching the background music is abrupt. When the game moves between day and night music, or into and out of the cave, the current track is cut off mid-note and the next one starts at full volume in the same frame. It sounds like a glitch, especially since these switches happen often during play. The background track should fade out and the new one fade in. The fade length should be adjustable in the inspector, and setting it to zero should keep today's instant switch. Changing the music volume in settings must still work, including during a fade.

Today `PlayBackgroundSound` and `PlayCaveSound` both change the track the same way. They call `Stop()` if `backgroundSource.isPlaying`, then assign the new clip and call `Play()`. Nothing touches the volume, so the old track ends and the new one starts at full background volume in the same frame. With day, night and cave clips swapping back and forth, that hard cut is the most noticeable roughness in the audio. Both methods share the same few lines, so the fix belongs in one place that both can call.

I'll add a private helper, `SwitchBackgroundClip(AudioClip clip)`, and have both public methods call it. `PlayBackgroundSound` still records `isDay` and picks the day or night clip. `PlayCaveSound` passes `caveClip`. Their public signatures don't change, so `GameController` keeps calling `PlayBackgroundSound(isDay)` exactly as before. The fade runs as a coroutine, `FadeBackground`. For the first half of `backgroundFadeTime` it lowers the volume from its current value to zero. Then it stops the source, swaps the clip and plays it. For the second half it raises the volume back up. Halving the time keeps the whole switch at the configured length. `backgroundFadeTime` is a public field so it can be tuned per scene. It defaults to 1.0 second, and zero or less means an instant switch. `IEnumerator` requires `using System.Collections;`.

I could cross-fade by adding a second background source and ramping the two against each other. The manager already has exactly one `backgroundSource`, though, and `MuteBackgroundSource` and `AdjustBackgroundVolume` both assume that single source. A second source would mean keeping mute and volume in sync across two components. A fade-out then fade-in on the one source keeps every existing method correct.

The fade has to know the volume it should return to. Today the only record of that volume is `backgroundSource.volume` itself, and the fade drives that down to zero. So I'll keep the target in a new `backgroundVolume` field. `Start` sets it from `Controller.GetMusicValue()` before creating the source, and `AdjustBackgroundVolume` updates it. While a fade is running, `AdjustBackgroundVolume` must not write straight to the source, or the ramp would jump. A new `isFadingBackground` flag guards that write. The fade-in reads `backgroundVolume` every frame, so a slider change during a fade takes effect smoothly, and the last step sets the volume to that value exactly. The extra background sources are still set directly as before.

A switch can arrive while a fade is still running, for example entering the cave just as night falls. Rather than rely on stopping a specific coroutine, I'll keep an integer, `backgroundFadeId`, and bump it on every switch. Each fade captures its id and quits right after its next `yield` if the id has moved on. The new fade then starts from whatever volume the source has, so there is no jump back to full volume. The instant branch also bumps the id, clears the flag and restores `backgroundVolume`. That way, an interrupted fade can't leave the source stuck at a partial volume.

If nothing is playing yet, such as the very first `PlayBackgroundSound` after `Start` stops the source, there is nothing to fade out. The helper then switches instantly, exactly as today. The fade runs on `Time.deltaTime`, so if the game pauses with a zero time scale, a fade in progress holds and finishes on resume. I accept that, because it keeps the music in step with the game. `MuteBackgroundSource` only sets `mute`, so it composes with the fade untouched.

Take an example: day music playing at 0.8, `backgroundFadeTime` 1.0, and `PlayBackgroundSound(false)` called. Under the present lines, the night clip replaces the day clip immediately and plays at 0.8. Under the new lines, the day clip falls from 0.8 to 0 over about 0.5 seconds. Then the night clip starts and rises from 0 to 0.8 over the next 0.5 seconds. If `AdjustBackgroundVolume(0.5f)` is called mid-way, the rise heads for 0.5 instead and ends there. With `backgroundFadeTime` set to 0, the result is the present instant cut at `backgroundVolume`.

A test should cover several cases. A switch with nothing playing is instant. A switch with music playing ends with the new clip at the target volume after the fade time. A second switch during a fade leaves only the last clip playing at the correct volume. A volume change during a fade is respected at the end.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class SoundManager : MonoBehaviour 
 {
@@ -54,6 +55,13 @@
 
 	bool isDay;
 
+	// Seconds spent fading between background clips, 0 or less switches instantly
+	public float backgroundFadeTime = 1.0f;
+
+	float backgroundVolume;
+	bool isFadingBackground;
+	int backgroundFadeId;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -68,6 +76,7 @@
 		drinkSource = GetAudioSource(drinkClip, sfx);
 		drinkSource.loop = true;
 
+		backgroundVolume = volume;
 		backgroundSource = GetAudioSource(dayBackgroundClip, volume);
 		backgroundSource.Stop();
 		backgroundSource.loop = true;
@@ -121,12 +130,58 @@
 		{
 			source = nightBackgroundClip;
 		}
-		if (backgroundSource.isPlaying)
-		{
+		SwitchBackgroundClip(source);
+	}
+
+	// Switches background clip, fading out the current one and fading in the new one
+	void SwitchBackgroundClip(AudioClip clip)
+	{
+		backgroundFadeId++;
+		if (backgroundFadeTime <= 0f || !backgroundSource.isPlaying)
+		{
+			isFadingBackground = false;
 			backgroundSource.Stop();
-		}
-		backgroundSource.clip = source;
+			backgroundSource.clip = clip;
+			backgroundSource.volume = backgroundVolume;
+			backgroundSource.Play();
+			return;
+		}
+		isFadingBackground = true;
+		StartCoroutine(FadeBackground(clip, backgroundFadeId));
+	}
+
+	// Fades background source out, swaps the clip and fades it back in
+	IEnumerator FadeBackground(AudioClip clip, int fadeId)
+	{
+		float half = backgroundFadeTime * 0.5f;
+		float startVolume = backgroundSource.volume;
+		float elapsed = 0f;
+		while (elapsed < half)
+		{
+			elapsed += Time.deltaTime;
+			backgroundSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / half);
+			yield return null;
+			if (fadeId != backgroundFadeId)
+			{
+				yield break;
+			}
+		}
+		backgroundSource.Stop();
+		backgroundSource.clip = clip;
 		backgroundSource.Play();
+		elapsed = 0f;
+		while (elapsed < half)
+		{
+			elapsed += Time.deltaTime;
+			backgroundSource.volume = Mathf.Lerp(0f, backgroundVolume, elapsed / half);
+			yield return null;
+			if (fadeId != backgroundFadeId)
+			{
+				yield break;
+			}
+		}
+		backgroundSource.volume = backgroundVolume;
+		isFadingBackground = false;
 	}
 
 	// Plays the sound that is to be played when the battle starts
@@ -195,12 +250,7 @@
 	// Plays cave sound
 	public void PlayCaveSound()
 	{
-		if (backgroundSource.isPlaying)
-		{
-			backgroundSource.Stop();
-		}
-		backgroundSource.clip = caveClip;
-		backgroundSource.Play();
+		SwitchBackgroundClip(caveClip);
 	}
 
 	// Plays normal background sound
@@ -245,7 +295,8 @@
 	// Adjusts given volume for background source and all extra background sources
 	public void AdjustBackgroundVolume(float volume)
 	{
-		if (backgroundSource)
+		backgroundVolume = volume;
+		if (backgroundSource && !isFadingBackground)
 		{
 			backgroundSource.volume = volume;
 		}
